A special hidden level can only be fought whole: its battle data always builds every round in the level's EnemyID list. A scene that wants to resume at a later round, or offer only a stretch of the level, has no way to ask for that.

Let the code that creates the battle data choose a first round and a number of rounds before loading, and read back which round it starts from. A number running past the last round should simply stop there; impossible choices should fail clearly. Without a choice, every round is built as today, and story triggers stay the level's own.

The loading code takes the DungeonPrototype for the current small level and walks EnemyID from index 0 to Count, creating one BattleSingleRoundData per string. Both ends of that walk are fixed in the loop header. Nothing a caller can set influences them, so the only battle this class can describe is the complete level, and a partial one would need its own prototype entry.

The need therefore sits in the loop bounds, and that is where I want to solve it. The alternative is to let everything load and have the scene drop the rounds it does not want. That builds monster data only to throw it away, and it makes the scene tamper with a list this class is responsible for filling. Limiting the walk means the unwanted strings are never even split.

I also consider putting the choice into the EnemyID strings or another prototype field, and reject it. Which part of a level to play is a decision about one battle, not a property of the level, and the level data should keep its present shape. A constructor argument is possible too, but the scene creates this object with the parameterless constructor, so a method called between construction and Load fits the existing use and leaves that line working as it is.

The choice is a zero-based first round, matching the index into EnemyID, plus a count. I keep them in two private fields whose initial values are 0 and int.MaxValue, which together mean every round. SelectRounds sets both at once, so a caller cannot leave a first round from one choice paired with a count from another. It has to run before Load, because the fields are read while the rounds are being built, and the comment on the method says so.

Take a level with four EnemyID strings. Today the loop visits 0, 1, 2 and 3, always. With no selection the new bounds are 0 and the smaller of int.MaxValue and 4, so the same four indices are visited in the same order. After SelectRounds(2, 1) the loop visits only index 2. After SelectRounds(2, 5) the count is cut to the two rounds that remain, and it visits 2 and 3.

That cut is done by comparing the count with what remains after the first round, rather than by adding the two numbers and comparing the sum with Count. The sum would overflow as soon as a caller passes int.MaxValue to mean everything from round 2 onwards, and the loop would then build nothing. Subtracting first keeps every intermediate value within the level's own size.

Bad choices fall into two groups. A negative first round or a count below 1 is wrong for any level, so SelectRounds rejects it immediately with ArgumentOutOfRangeException and leaves the earlier choice in place. A first round beyond the end can only be recognised once the prototype is known, so loading throws InvalidOperationException with both numbers in the message: on the four-round level, SelectRounds(4, 1) fails that way instead of producing a battle with no enemies. The check applies only when the first round is above 0, so a level whose EnemyID list is empty still loads with no rounds, as it does now.

Two consequences need care. The built rounds probably count from zero again inside the battle, so anything that displays a level round number needs the offset; FirstSelectedRound exposes it. The other is StoryID. The trigger ids are still copied whole, because nothing here ties an id to a particular round and guessing could silence a story that should play. Whether a given level's story makes sense when its opening rounds are skipped still has to be checked against the level data, and I note beside the assignment that the ids are taken whole.

Tests should pin the untouched default first: no selection yields as many rounds as there are EnemyID strings. Beyond that I want a middle slice, a count running past the end, int.MaxValue with a non-zero start, a start equal to the number of rounds, the two rejected arguments, and an empty level without a selection. One more assertion should confirm that the trigger ids equal StoryID even when only one round is selected.

@@ -3,6 +3,7 @@
  * PVEModule.currBattleSmallLevel, one round per EnemyID string, and takes its trigger ids from the
  * prototype's StoryID. Triggers are registered on the scene field, which SpecialHideScene sets
  * before calling Load, instead of on Game.Instance.CurrentScene.
+ * SelectRounds limits the battle to a run of the level's rounds; without it every round is built.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 
 public class SpecialHideSceneData : BattleSceneData
 {
+    #region 字段
+
+    // The run of EnemyID entries to build. The initial values select the whole level.
+    private int selectedFirstRound = 0;
+    private int selectedRoundCount = int.MaxValue;
+
+    #endregion
+
     #region 初始化
 
     public SpecialHideSceneData() : base()
@@ -23,6 +32,29 @@
 
     #endregion
 
+    #region 选择回合
+
+    // Zero-based index in EnemyID of the first round of this battle.
+    public int FirstSelectedRound
+    {
+        get { return selectedFirstRound; }
+    }
+
+    // Call before Load. firstRound is zero-based; a roundCount that runs past the last round of the
+    // level stops there.
+    public void SelectRounds(int firstRound, int roundCount)
+    {
+        if (firstRound < 0)
+            throw new ArgumentOutOfRangeException("firstRound");
+        if (roundCount < 1)
+            throw new ArgumentOutOfRangeException("roundCount");
+
+        selectedFirstRound = firstRound;
+        selectedRoundCount = roundCount;
+    }
+
+    #endregion
+
     #region 实现父类的虚方法
 
     protected override void LoadBattleData()
@@ -31,7 +63,16 @@
 
         DungeonPrototype elitePrototype = PrototypeManager.Instance.GetPrototype<DungeonPrototype>(module.currBattleSmallLevel);
         basePrototype = elitePrototype;
-        for (int i = 0; i < elitePrototype.EnemyID.Count; i++)
+
+        int levelRoundCount = elitePrototype.EnemyID.Count;
+        if (selectedFirstRound > 0 && selectedFirstRound >= levelRoundCount)
+            throw new InvalidOperationException("First round " + selectedFirstRound
+                + " is outside the level, which has " + levelRoundCount + " rounds.");
+
+        // Limit the count before adding, so that int.MaxValue cannot overflow the end index.
+        int endRound = selectedFirstRound
+            + Math.Min(selectedRoundCount, levelRoundCount - selectedFirstRound);
+        for (int i = selectedFirstRound; i < endRound; i++)
         {
             BattleSingleRoundData pveSingleRoundData = new BattleSingleRoundData();
             List<String> enemyDatas = Utilities.SplitString(elitePrototype.EnemyID[i], ',');
@@ -56,7 +97,8 @@
         }
 
         // Unlike the fixed trigger ids used by the other battle data, these come from the level's
-        // StoryID.
+        // StoryID. They are taken whole even when only some rounds are selected, because StoryID
+        // belongs to the level and not to a round.
         this.triggerIDs = elitePrototype.StoryID;
     }
 
